The ranking row code repeats itself in ways that make it easy to break. Opening the best friend prompt exists twice with only the text differing, showing the tiara on and off objects is written out in two places, and so is putting the tiara button on hold after a send. Filling a row also works out button states through one shared, constantly reassigned flag, including a tiara result that is never used. Please tidy this so each rule is stated once and reads plainly. Players must notice nothing: same prompts, packets, button states and order.

I start with what this row does on a click and on a fill, because the same small decisions turn up in both. A tiara click ends by choosing which of tiaraOnObj and tiaraOffObj is active, and SetData makes the identical choice from the same byTiaraFlag test. A tiara send stamps btnTiaraClickTime and disables btnTiara, once on the user's own row and once inside the confirmation callback for somebody else's row. None of this is wrong today, but each rule has two homes, and a change to one can easily miss the other.

The best friend handler is the clearest case. It branches on friendData.sendBF, and each branch opens an okey box with the same family name and a callback that is the same statement for statement. The only real difference is the string id: 15015 when sendBF is set, 15002 when it is not. The callback then tests sendBF again for itself, so the outer branch does not even decide which packet goes out. The existing comment says as much.

SetData has a different problem. It uses the field btnEnable as scratch space, setting it, passing it to UIManager.SetBtnEnable, resetting it to true and starting again. To know what a given button receives I have to replay the assignments from the top. Nothing about the value needs to outlive the method, since it is put back to true at the end, so a field is the wrong place for it.

That replay also shows that two of the conditions do nothing. When bSendTiara is true, or when another user's row has byTiaraFlag equal to 1, btnEnable becomes false, but no button is given that value. The next assignment, btnEnable = !IsMyData(friendData.szUserID), overwrites it before the first SetBtnEnable call. So the tiara rule looks as if it governs btnTiara and has no effect at all.

I could read those two conditions as an unfinished intention and wire them to btnTiara. I decide against it. That would change what the player can press, and the need here is for clearer code with the same behaviour. There is also the timed release described beside btnTiaraClickTime, which would probably switch such a button back on, so making the rule work is a separate decision with its own design. I drop the inert computation and leave a short comment saying that filling a row does not touch btnTiara, so the next reader does not assume otherwise.

For the on and off objects I want one private method, RefreshTiaraObjects, that reads byTiaraFlag and sets both. It computes whether the flag equals 1, gives tiaraOnObj the negation and tiaraOffObj the value itself. The comparison has to stay exactly "equal to 1" and not become "not zero": the present else branch covers every other value, so a flag of 2, should one ever arrive, shows tiaraOnObj now and must still show it. The calls also stay in the order on first, off second.

For the hold after a send I use a second private method, LockTiaraButton, which stamps the time and then disables the button. Both call sites keep it directly before their own packet call, sendTiaraFlag in one and sendSendTiara in the other. I do not fold the packet in as well, because the two sends differ in method and argument, and a helper with a mode parameter would hide more than it saves. On another user's row the hold must remain inside the okey check, so that cancelling leaves the button alone.

The best friend prompt becomes a single Open call whose string id is picked inline. The tiara confirmation in this class already picks its string id with a conditional expression inside StringDefine.Get, so this follows a shape the file uses. An alternative is to keep the two branches and share a named callback method, but that still leaves two nearly equal Open calls, and the difference between them is one number.

I keep the second sendBF test inside the callback instead of capturing the value when the box opens. Today the decision is made at the moment okey arrives, so if the record changes while the box is up, the packet follows the newer state. Capturing early would look tidier and would quietly alter that. The callback also reads the friendData field at reply time, both now and afterwards, so a row refilled while a box is open acts on the record it holds at that point, exactly as it does at present.

In SetData two locals carry the meaning. isOtherUser is the negation of IsMyData for this row, and canVisit adds the other friend room conditions: the id differs from NGRanking.szVisitButtonID and Managers.FamilyData.bEndingMode is off. Best friend and message take isOtherUser, friend room takes canVisit, and the three SetBtnEnable calls keep their sequence. IsMyData is now asked once per fill for these buttons instead of several times; that is harmless as long as Userid is a plain property read, which it probably is.

Take a row with szUserID "77" while the logged-in id is "42", szVisitButtonID is "77", ending mode is off and bSendTiara is true. At present btnEnable goes false for bSendTiara, is overwritten with true, and btnBestFriend gets true; then the visit id matches, so btnFriendRoom gets false; then btnMessage gets true. With the locals, isOtherUser is true and canVisit is false because the ids match, so the three buttons get true, false and true. The values are equal, and btnTiara is untouched in both.

Now take the user's own row, id "42", with byTiaraFlag at 0, and a tiara click. The flag becomes 1, the time is stamped, btnTiara is disabled, sendTiaraFlag(1) goes out, and then tiaraOnObj is inactive and tiaraOffObj active. Through the two helpers the flag test yields true, so tiaraOnObj receives false and tiaraOffObj receives true after the same send. For the best friend prompt, sendBF true still picks 15015 and sends sendRemoveBF on okey, and sendBF false picks 15002 and sends sendAddBF.

Some things around this need care. The comment on the tiara click explains two facts, that the objects show the opposite of the flag and that they update before a confirmation is answered. The first belongs with the shared method and the second with the click, so I split it accordingly. The best friend comment speaks of two branches and must be reworded. The btnEnable field is private and has no other purpose than the scratch use, so it goes, and no public member changes name or signature.

A test should pin the button table for SetData: own row, another row, another row matching the visit id, and another row in ending mode, checking all three buttons and that btnTiara keeps whatever state it had, also with bSendTiara set. It should check the active objects for flags 0, 1 and one other value. For clicks, it should check the prompt id and packet for both sendBF values, including sendBF flipping while the box is open, and that a cancelled tiara confirmation neither disables the button nor sends anything.

@@ -41,8 +41,6 @@
 	public UIEventListener listenerMessage;
 
 	private int index;
-
-	private bool btnEnable = true;
 
 	private FriendData friendData;
 
@@ -97,8 +95,7 @@
 					});
 				}
 			}
-			btnTiaraClickTime = Time.time;
-			UIManager.SetBtnEnable(btnTiara, false);
+			LockTiaraButton();
 			Managers.Packet.sendTiaraFlag(friendData.byTiaraFlag);
 		}
 		else
@@ -107,65 +104,34 @@
 			{
 				if (param == NGMessageBox.eMessageBoxType.okey)
 				{
-					btnTiaraClickTime = Time.time;
-					UIManager.SetBtnEnable(btnTiara, false);
+					LockTiaraButton();
 					Managers.Packet.sendSendTiara(friendData.szUserID);
 				}
 			});
 		}
-		// The objects show the opposite of the flag: flag 1 activates tiaraOffObj. They update
-		// immediately, even on another user's row before the confirmation is answered.
-		if (friendData.byTiaraFlag == 1)
-		{
-			tiaraOnObj.SetActive(false);
-			tiaraOffObj.SetActive(true);
-		}
-		else
-		{
-			tiaraOnObj.SetActive(true);
-			tiaraOffObj.SetActive(false);
-		}
+		// This runs immediately, even on another user's row before the confirmation is answered.
+		RefreshTiaraObjects();
 	}
 
 	private void OnClickBestFriend(GameObject o)
 	{
 		Managers.Audio.PushButtonSnd();
-		// The two branches differ only in the prompt text. The callback checks sendBF again when
-		// okey is pressed: it removes the best friend if sendBF is set and adds one otherwise.
-		if (friendData.sendBF)
-		{
-			NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(15015), friendData.familyName), NGMessageBox.eMessageBoxType.okey, delegate(NGMessageBox.eMessageBoxType param)
-			{
-				if (param == NGMessageBox.eMessageBoxType.okey)
-				{
-					if (friendData.sendBF)
-					{
-						Managers.Packet.sendRemoveBF(friendData.szUserID);
-					}
-					else
-					{
-						Managers.Packet.sendAddBF(friendData.szUserID);
-					}
-				}
-			});
-		}
-		else
-		{
-			NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(15002), friendData.familyName), NGMessageBox.eMessageBoxType.okey, delegate(NGMessageBox.eMessageBoxType param)
-			{
-				if (param == NGMessageBox.eMessageBoxType.okey)
-				{
-					if (friendData.sendBF)
-					{
-						Managers.Packet.sendRemoveBF(friendData.szUserID);
-					}
-					else
-					{
-						Managers.Packet.sendAddBF(friendData.szUserID);
-					}
-				}
-			});
-		}
+		// Only the prompt text is chosen here. The callback checks sendBF again when okey is
+		// pressed: it removes the best friend if sendBF is set and adds one otherwise.
+		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get((!friendData.sendBF) ? 15002 : 15015), friendData.familyName), NGMessageBox.eMessageBoxType.okey, delegate(NGMessageBox.eMessageBoxType param)
+		{
+			if (param == NGMessageBox.eMessageBoxType.okey)
+			{
+				if (friendData.sendBF)
+				{
+					Managers.Packet.sendRemoveBF(friendData.szUserID);
+				}
+				else
+				{
+					Managers.Packet.sendAddBF(friendData.szUserID);
+				}
+			}
+		});
 	}
 
 	private void OnClickFriendRoom(GameObject o)
@@ -186,6 +152,26 @@
 	{
 		Managers.Audio.PushButtonSnd();
 		UIManager.Inst.ngMailSend.Write(friendData.familyName, friendData.szUserID, string.Empty);
+	}
+
+	/// <summary>
+	/// The objects show the opposite of the flag: flag 1 activates tiaraOffObj, any other value
+	/// activates tiaraOnObj.
+	/// </summary>
+	private void RefreshTiaraObjects()
+	{
+		bool flagOn = friendData.byTiaraFlag == 1;
+		tiaraOnObj.SetActive(!flagOn);
+		tiaraOffObj.SetActive(flagOn);
+	}
+
+	/// <summary>
+	/// Disables btnTiara and records the time from which Update counts until it re-enables it.
+	/// </summary>
+	private void LockTiaraButton()
+	{
+		btnTiaraClickTime = Time.time;
+		UIManager.SetBtnEnable(btnTiara, false);
 	}
 
 	public void SetData(int idx, FriendData fd)
@@ -215,42 +201,15 @@
 		// Digits are grouped in thousands and zero still prints as "0": 1234567 becomes
 		// "1,234,567".
 		labelScore.text = string.Format("{0:###,###,##0}", friendData.dwWeeklyScore);
-		if (friendData.bSendTiara)
-		{
-			btnEnable = false;
-		}
-		if (!IsMyData(friendData.szUserID) && friendData.byTiaraFlag == 1)
-		{
-			btnEnable = false;
-		}
-		if (friendData.byTiaraFlag == 1)
-		{
-			tiaraOnObj.SetActive(false);
-			tiaraOffObj.SetActive(true);
-		}
-		else
-		{
-			tiaraOnObj.SetActive(true);
-			tiaraOffObj.SetActive(false);
-		}
+		RefreshTiaraObjects();
 		// Best friend and message are disabled only on the user's own row. Friend room is also
-		// disabled when this ID equals NGRanking.szVisitButtonID or ending mode is on.
-		btnEnable = !IsMyData(friendData.szUserID);
-		UIManager.SetBtnEnable(btnBestFriend, btnEnable);
-		btnEnable = true;
-		if (friendData.szUserID == NGRanking.szVisitButtonID || IsMyData(friendData.szUserID))
-		{
-			btnEnable = false;
-		}
-		if (Managers.FamilyData.bEndingMode)
-		{
-			btnEnable = false;
-		}
-		UIManager.SetBtnEnable(btnFriendRoom, btnEnable);
-		btnEnable = true;
-		btnEnable = !IsMyData(friendData.szUserID);
-		UIManager.SetBtnEnable(btnMessage, btnEnable);
-		btnEnable = true;
+		// disabled when this ID equals NGRanking.szVisitButtonID or ending mode is on. The state
+		// of btnTiara is not touched here.
+		bool isOtherUser = !IsMyData(friendData.szUserID);
+		bool canVisit = isOtherUser && friendData.szUserID != NGRanking.szVisitButtonID && !Managers.FamilyData.bEndingMode;
+		UIManager.SetBtnEnable(btnBestFriend, isOtherUser);
+		UIManager.SetBtnEnable(btnFriendRoom, canVisit);
+		UIManager.SetBtnEnable(btnMessage, isOtherUser);
 	}
 
 	/// <summary>
